The plan picker lets the user narrow the grid with a keyword, but the keyword is only ever compared with the item number. Someone who knows an item by its name or by its type has to scroll through the whole list. Let the user choose whether the keyword applies to the item number, the item name or the type name, by mouse or with F4. Item number should stay the default, so existing habits give the same results, and an empty keyword must still bring back the full list whichever choice is active. The keyword box may become narrower to make room.

The gap is in `qBindData`. It trims the text of `tbQText` and builds a row filter that always begins with `server_no like`. The grid carries more descriptive columns than that: the `columnNames` array next to the filter includes `server_name` and `code_name`, so the data a person would recognise is already loaded. It just cannot be searched.

A concrete case makes it plain. Take a row with `server_no` A001, `server_name` 洗车 and `code_name` 美容. Typing 洗车 today gives the filter `server_no like '%洗车%'`, which A001 does not satisfy, so the row disappears even though its name is exactly what was typed. With the name column chosen, the same text gives `server_name like '%洗车%'` and the row stays. Typing 00 with the default choice still gives `server_no like '%00%'`, the same condition as now.

The obvious smaller alternative is to join the three columns with OR and leave the screen alone. I decide against it because it changes what an item number search returns. A user who types 10 to find numbers containing 10 would also get every item whose name mentions 10, for instance a package of ten visits. An explicit choice that starts on the item number leaves that search as precise as it is today.

So the picker needs a small drop-down list with three entries, backed by an array of column names in the same order. I would rather not write the captions a second time. `Load` can take each entry's text from the `HeaderText` of the matching grid column, so the list and the grid headers always read alike. It clears the list before filling it, which keeps the entries from doubling if `Load` ever runs again on the same instance, and then selects index 0, the item number. Because the list style is `DropDownList`, the user cannot type a caption that has no column behind it, and the selected index always points into the array.

The empty keyword deserves care. The pattern becomes `'%%'`, and as the comment above the filter says, that matches rows whose `server_no` is not null. If I applied the same pattern to `code_name`, an item without a type would vanish from what the user takes to be the full list. Hence an empty box always filters on the first entry of the array, `server_no`, whatever is selected. That is precisely the filter an empty box produces now.

With a real keyword, a null in the chosen column means no match, and that is right: an item with no name cannot match a name. The escaping of quotes and wildcard characters stays untouched and serves all three columns, since only the column name in front of `like` varies. That name comes from a fixed array, never from typed text. `like` does need a string column; `server_name` and `code_name` are probably strings, being a name and a description, but the query that fills the table is worth a check.

This form is driven by function keys, so the choice must be reachable without a mouse. F3 already moves to the keyword box, and F4 is the natural neighbour: each press moves to the next entry and wraps from index 2 back to 0. I mark the key as handled, because a focused combo box would otherwise also act on F4 by opening its list. Alt+F4 arrives with the same `KeyCode`, so the branch has to exclude `Alt`; otherwise the usual way to close a window would be swallowed and merely change the search column. The base form might also react to F4, which still has to be checked.

An open drop-down list brings a second keyboard problem. The form's key handler runs before the focused control acts on the key, and Return there triggers the filter. While the list is open, Return should only accept the highlighted entry and Escape should only fold the list up, rather than running a search or closing the dialog. An early return when `DroppedDown` is true leaves every key to the list for that short time. Once it is closed, all keys behave as before.

Changing the choice does not refilter by itself. The keyword already waits for F1, Return or the query button, and having the column wait for the same action keeps the two consistent. It also means that cycling past the item name with F4 on the way to the type name does not rebind the grid at each step.

The layout has room if the keyword box gives some up. It starts at 87 and is 400 wide, so it ends at 487. At 218 wide it ends at 305, which leaves space for a label at 311 and a list from 377 to 487, the same right edge as before. The label carries the F4 hint in the way other captions here carry theirs. The list shares tab index 2 with the keyword box and is added to the panel after it, so Tab should go from the text to the list and then on.

Callers need nothing new. The recharge form constructs the dialog with a `DataTable` and reads `StoredInfo` afterwards, and neither the constructor nor that property is involved. The new filter columns are already among those copied for the grid, so a table that loads today also has what the new search needs. The summary comment at the top of the class speaks of a substring of `server_no` and has to name the three columns.

A test should pin down four things. The default choice with 00 yields the same rows as before. 洗车 finds A001 under the name choice and not under the number choice. An empty box with the type name chosen still shows a row whose `code_name` is null. Three presses of F4 come back to the item number, while Alt+F4 leaves the choice alone. Escape on an open list is best tried by hand, since it depends on real focus.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of a caller-supplied DataTable in a read-only grid, lets the user narrow them by
- * a substring of server_no, and copies the chosen row into a t_rm_vip_storedinfo that the caller
+ * a substring of server_no, server_name or code_name (one at a time, picked in cbQField or with
+ * F4), and copies the chosen row into a t_rm_vip_storedinfo that the caller
  * reads through StoredInfo. The table comes in through the DataTable constructor and is first
  * bound in Load. qBindData filters it and binds it again. Picking a row by F2, the OK button or a
  * double-click sets DialogResult to OK, which ends the dialog when it was opened with ShowDialog.
@@ -29,7 +30,15 @@
         private eShop5POS.MODEL.t_rm_vip_storedinfo _storedinfo;
         private FrmMask _frmMask;
 
+        /// <summary>
+        /// Columns the keyword can be compared with, in the order of the entries in cbQField. The
+        /// first one is the default and is also the one used when the keyword is empty.
+        /// </summary>
+        private readonly string[] queryColumns = new string[3] { "server_no", "server_name", "code_name" };
+
         private IContainer components;
+        private Label label2;
+        private ComboBox cbQField;
         private MyDataGridView gvJiCiList;
         private ButtonEx btnQuit;
         private ButtonEx btnOK;
@@ -78,6 +87,12 @@
 
         private void FrmJiCiPlanList_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the column list is open its keys belong to it alone: Enter and Escape then
+            // close the list and must not run the filter or close the form.
+            if (cbQField.DroppedDown)
+            {
+                return;
+            }
             // Enter runs the filter too, so pressing Enter in the search box applies the typed
             // keyword.
             if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.Return)
@@ -95,6 +110,13 @@
             else if (e.KeyCode == Keys.F3)
             {
                 tbQText.Focus();
+            }
+            else if (e.KeyCode == Keys.F4 && !e.Alt)
+            {
+                // Alt+F4 has the same KeyCode and must still close the window. Handled keeps a
+                // focused cbQField from opening its list on the same key.
+                cbQField.SelectedIndex = (cbQField.SelectedIndex + 1) % cbQField.Items.Count;
+                e.Handled = true;
             }
         }
 
@@ -112,6 +134,13 @@
             {
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // The entries take their text from the grid headers, so both always read alike.
+            cbQField.Items.Clear();
+            foreach (string name in queryColumns)
+            {
+                cbQField.Items.Add(gvJiCiList.Columns[name].HeaderText);
+            }
+            cbQField.SelectedIndex = 0;
             // Checked only here. qBindData does not update it after filtering.
             btnOK.Enabled = (gvJiCiList.Rows.Count > 0) ? true : false;
         }
@@ -161,11 +190,14 @@
         private void qBindData()
         {
             string queryText = tbQText.Text.Trim();
+            // An empty box always filters on server_no, so that a row with a null server_name or
+            // code_name does not drop out of the full list.
+            string queryColumn = (queryText.Length == 0) ? queryColumns[0] : queryColumns[cbQField.SelectedIndex];
             // The filter is set on dtSource's own DefaultView, so it changes what any other reader
             // of that table's default view sees. Doubling single quotes keeps a typed apostrophe
             // inside the LIKE literal, and a typed [, ], * or % is put in brackets so it matches
             // itself; an empty box gives '%%', which matches every row with a non-null server_no.
-            dtSource.DefaultView.RowFilter = " server_no like '%" + System.Text.RegularExpressions.Regex.Replace(queryText.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
+            dtSource.DefaultView.RowFilter = " " + queryColumn + " like '%" + System.Text.RegularExpressions.Regex.Replace(queryText.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
 
             string[] columnNames = new string[11] { "server_no", "server_name", "server_id", "code_name", "stored_flag_zh", "consum_amt", "consum_count", "valid_days", "branch_no", "branch_name", "stored_flag" };
             // Must use the same column list as Load so that the designer columns still find their
@@ -241,6 +273,8 @@
             this.branch_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new ButtonEx(this.components);
             this.tbQText = new TextBoxEx(this.components);
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbQField = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvJiCiList)).BeginInit();
             this.SuspendLayout();
@@ -254,6 +288,8 @@
             this.panel1.Controls.Add(this.gvJiCiList);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.tbQText);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.cbQField);
             this.panel1.Location = new System.Drawing.Point(8, 8);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(588, 438);
@@ -437,9 +473,27 @@
             this.tbQText.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tbQText.Location = new System.Drawing.Point(87, 68);
             this.tbQText.Name = "tbQText";
-            this.tbQText.Size = new System.Drawing.Size(400, 26);
+            this.tbQText.Size = new System.Drawing.Size(218, 26);
             this.tbQText.TabIndex = 2;
             this.tbQText.TextMargin = new System.Windows.Forms.Padding(0);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(311, 76);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 12);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "范围(F4)：";
+            // 
+            // cbQField
+            // 
+            this.cbQField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbQField.FormattingEnabled = true;
+            this.cbQField.Location = new System.Drawing.Point(377, 71);
+            this.cbQField.Name = "cbQField";
+            this.cbQField.Size = new System.Drawing.Size(110, 20);
+            this.cbQField.TabIndex = 2;
             // 
             // FrmJiCiPlanList
             //
